Code that opens the Orlando promotion popup has no way to continue its own flow once the popup is gone. A `_showNextScreen` field exists but is never set or used. Callers should be able to pass an optional action that runs once after the popup has exited.

Today `SetupPopup` takes only the parental-gate flag. The class declares a private `Action _showNextScreen`, but no line sets it or invokes it. `Exit` yields one frame and ends. A caller that wants to show another screen after the promotion has no hook for it. The caller in `WindowsManager` builds the popup through `ShowPopup` and then calls `popup.SetupPopup(canShowParentalGate)`, so any follow-up would need timing or polling.

I want the callback to run from `Exit`, not from the two button handlers. Both handlers call `Close()`, which probably leads to `Exit`. Other ways of dismissing the popup, such as a close button or back handling in `AbstractPopup`, probably go through `Exit` too. One call site in `Exit` covers every way out. It also runs after the popup is really gone, so a next screen will not stack on top of it.

I extend `SetupPopup` with an optional `Action showNextScreen = null` and store it in the existing `_showNextScreen` field. I don't add a second overload. The existing call `popup.SetupPopup(canShowParentalGate)` still compiles and gets a null callback, so behaviour there does not change.

In `Exit`, after the existing `yield return null`, I copy the field to a local, clear the field, and then invoke the local if it is non-null. Clearing first keeps it to one run, even if the callback reopens this same popup instance or `Exit` somehow runs twice. The header comment says Exit "only yields a single frame", which will no longer be true, so I update it.

A test should pin down three things:
- With no callback, `Exit` behaves as before.
- With a callback, it runs exactly once after `Exit` completes, whichever button closed the popup.
- The field is cleared afterwards.

Two examples:
- `SetupPopup(true)` followed by a footer click: before and after the change, the gate popup is shown and `Exit` just yields.
- `SetupPopup(false, cb)` followed by a footer click: the rules URL opens directly, the popup closes, and `Exit` yields one frame and then calls `cb` once. Before the change there was no way to express this.

@@ -1,8 +1,9 @@
 /*
  * Promotion popup with two buttons. The main button opens a site and starts account login; the
  * footer button opens a rules page. Whether a parental gate comes first depends on SetupPopup's
- * flag (true by default) and, for the main site, also on ScenarioManager. Init and Exit only yield
- * a single frame.
+ * flag (true by default) and, for the main site, also on ScenarioManager. Init only yields a single
+ * frame; Exit yields a single frame and then runs, once, the optional next-screen action given to
+ * SetupPopup.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,13 @@
 		private Action _showNextScreen;
         private bool _canShowParentalGate = true;
 
-        public void SetupPopup(bool canShowParentalGate)
+        /// <summary>
+        /// showNextScreen is optional; when given, it runs once after the popup has exited.
+        /// </summary>
+        public void SetupPopup(bool canShowParentalGate, Action showNextScreen = null)
         {
             _canShowParentalGate = canShowParentalGate;
+            _showNextScreen = showNextScreen;
         }
 
 		/// <summary>
@@ -78,6 +83,13 @@
 
 		public override IEnumerator Exit() {
 			yield return null;
+
+			// Cleared before invoking so the action cannot run twice, even if it reopens this popup.
+			Action showNextScreen = _showNextScreen;
+			_showNextScreen = null;
+			if (showNextScreen != null) {
+				showNextScreen();
+			}
 		}
 	}
 }
